A slip in the expression editor cannot be taken back. Delete wipes the whole expression at once, and a wrong insert over a selection loses the selected part for good. Pressing Ctrl+Z does not help, since it puts a stray control character into the text. Please let users step back through their changes with Ctrl+Z and forward again with Ctrl+Y, with caret and selection restored too. Stepping back should stop at the text the editor opened with, or at the text last assigned through ExpressionString. Keys that change nothing should not count as steps.

The expression box is not edited the way an ordinary text box is. The code computes a new string and assigns it to txtExpression.Text, then places the caret by hand. AppendExpressionText does this for inserts, and the Clear command assigns an empty string. A native text box forgets its own undo information when its whole text is replaced from code, so there is nothing built in to fall back on. Any way back has to be kept by the editor itself.

The need is plain from the Clear command. It is reached from the Delete key, and it empties the box whatever the caret position. A user who expects Delete to remove one character loses everything typed so far. With an expression of some length and several bracketed names, that means typing it all again. Inserting over a selection is a smaller version of the same loss, because the selected part is dropped without trace.

The obvious reflex, Ctrl+Z, makes things slightly worse today. Z and Y are letters, so they land in the block of allowed keys, which sets performKeyPress and clears specialKey so that the typed character passes through. With Control held, the character for Z is U+001A. Take "A+B" with the caret at 3: Ctrl+Z turns it into four characters, the last one a control character. Ctrl+Y does the same with U+0019. So these two combinations carry no useful meaning now, and giving them one takes nothing away from anybody.

I keep two stacks, _undoSteps and _redoSteps, of small snapshots. Each snapshot holds the full text, the selection start and the selection length as they were just before a change. Going back pops a snapshot from one stack, pushes the current state onto the other and applies the popped one. Going forward is the same movement with the stacks swapped, so a single method, RestoreStep, serves both directions.

I considered storing only the difference, meaning position, removed text and inserted text. That saves memory, but the typing path holds the text to 255 characters, so there is little to save. Full snapshots are also sturdier. If the text is ever altered by a route that records nothing, probably a paste through the box's own context menu, a snapshot still restores a text that really existed. A difference applied at a stale position could produce nonsense or throw.

Listening to TextChanged on the expression box would be another way, with one hook in place of a call at each edit. I reject it because the event fires after the fact: the old text and the old selection are gone by then and would need shadow copies. It would also fire for the restore itself and for texts assigned from code, so it would need flags to tell those apart. Apart from Cancel, which empties the box and closes the dialog, there are only three places that edit the text on behalf of the user, and calling RecordStep in each of them is easier to follow.

A step should be recorded only when something changes, otherwise the user presses Ctrl+Z and sees nothing happen. Clear on an empty box therefore records nothing. For inserts I compare the computed string with the current one, which covers replacing a selection with identical text. This matters for the forward direction too, because RecordStep empties _redoSteps. A harmless key should not throw away what Ctrl+Y could still bring back.

Backspace needs a little more care. With one character in the box it clears the box wherever the caret stands, and with more than one it removes something only if the selection starts after position 0. On an empty box the start is 0 and the length is 0. The condition "length is 1, or the start is greater than 0" therefore matches exactly the cases that change the text. I put it at the top of the case, which keeps the removal logic as it is. The price is that the condition mirrors that logic and has to follow it if it ever changes, so I say so in a comment.

Two examples show the result. With "A+12" and the caret at 4, Backspace gives "A+1" with the caret at 3. Ctrl+Z then adds U+001A at the caret under the present code, while under the new code it brings back "A+12" with the caret at 4, and Ctrl+Y returns to "A+1" with the caret at 3. With "A+B" and "+B" selected, inserting "*2" gives "A*2". Ctrl+Z will give "A+B" again with start 1 and length 2, so the user can type a different replacement straight away.

Detecting the keys calls for an exact match on KeyData and not a test of e.Control alone. On Windows, AltGr arrives as Control plus Alt, and some layouts use AltGr with Z or Y to type a real letter. Comparing with Keys.Control | Keys.Z leaves such input on the ordinary path. It also means that Ctrl+Shift+Z and the other Control combinations behave as they do now. I leave them alone, since the request covers only the two keys.

Once the key is recognised, I reuse the route that Backspace and Enter take: KeyDown stores a command name in specialKey and KeyPressed matches it. "Undo" and "Redo" become two more names in that switch. This keeps the keyboard code free of editing logic. An on-screen button could probably use the same names later, but it would need a place in the form's layout, so I do not include one here.

The ExpressionString setter replaces the text from code. Steps recorded before that belong to a different expression, and stepping back across the assignment would show the user something the caller has just replaced. So the setter empties both stacks. The starting text, by contrast, is never recorded as a step of its own: the stacks begin empty, and the first edit stores the text it found. Going back with an empty stack does nothing, which gives the natural stop.

For callers nothing moves. The dialogs that create series construct an editor and then read Expression and ExpressionString from it, and neither the constructors nor those getters are involved. The new type and its fields are private. The history lives and dies with the form instance, so nothing carries over from one opening to the next. I set no limit on the number of steps, because each one costs the user a key press or a click and holds one short string.

Tests should pin down the round trip for insert, Backspace and Clear, including selection start and length. They should check that a new edit after Ctrl+Z leaves Ctrl+Y without effect, and that Backspace at position 0 of a longer text neither adds a step nor empties the forward one. Backspace with the caret before a single character is worth its own case, since it does clear the box. Assigning ExpressionString and then pressing Ctrl+Z must leave the assigned text in place. Last, Ctrl+Z and Ctrl+Y in a fresh editor must leave the text untouched, with no control character in it.

@@ -47,6 +47,20 @@
         // Special key pressed
         private string specialKey = String.Empty;
 
+        // Text and selection of the expression box at one moment
+        private class EditStep
+        {
+            public string Text;
+            public int SelectionStart;
+            public int SelectionLength;
+        }
+
+        // States that Ctrl+Z goes back to, newest on top
+        private readonly Stack<EditStep> _undoSteps = new Stack<EditStep>();
+
+        // States that Ctrl+Y brings back, emptied by every new edit
+        private readonly Stack<EditStep> _redoSteps = new Stack<EditStep>();
+
         #endregion
 
         #region Constructors
@@ -187,6 +201,10 @@
                 // _expression.
                 _expString = value;
 
+                // Steps recorded before this assignment belong to the replaced text
+                _undoSteps.Clear();
+                _redoSteps.Clear();
+
                 // Init expression string
                 txtExpression.Text = _expString;
             }
@@ -345,6 +363,12 @@
                 // Reached from the Delete and Clear keys through ExpressionEditor_KeyDown.
                 case "Clear":
                     {
+                        // Clearing an empty box is not a step
+                        if (txtExpression.Text.Length > 0)
+                        {
+                            RecordStep();
+                        }
+
                         txtExpression.Text = String.Empty;
                     }
                     break;
@@ -371,6 +395,13 @@
                 // position.
                 case "Backspace":
                     {
+                        // Mirrors the removal rules below: a single character is always cleared,
+                        // a longer text changes only when the selection starts after position 0.
+                        if (txtExpression.Text.Length == 1 || txtExpression.SelectionStart > 0)
+                        {
+                            RecordStep();
+                        }
+
                         // Example: "A+12" with the caret at 4 and no selection removes index 3,
                         // giving "A+1" with the caret at 3.
                         if (txtExpression.Text.Length > 1)
@@ -406,6 +437,23 @@
 
                 #endregion
 
+                #region Undo & Redo
+
+                // Both are reached from Ctrl+Z and Ctrl+Y through ExpressionEditor_KeyDown.
+                case "Undo":
+                    {
+                        RestoreStep(_undoSteps, _redoSteps);
+                    }
+                    break;
+
+                case "Redo":
+                    {
+                        RestoreStep(_redoSteps, _undoSteps);
+                    }
+                    break;
+
+                #endregion
+
                 #region Shift & CapsLock
 
                 // Deliberately does nothing here; shifting of function labels is done by the
@@ -464,10 +512,59 @@
             // the shortened string.
             expressionText = expressionText.Insert(cursorPosition, text);            
             
+            // Replacing a selection with the same text is not a step
+            if (expressionText != txtExpression.Text)
+            {
+                RecordStep();
+            }
+
             txtExpression.Text = expressionText;
 
             // Resetting Text moves the caret, so it is put back explicitly after the insert.
             txtExpression.SelectionStart = cursorPosition + text.Length;
+        }
+
+        /// <summary>
+        /// Reads the current text and selection of the expression box.
+        /// </summary>
+        private EditStep CaptureStep()
+        {
+            EditStep step = new EditStep();
+
+            step.Text = txtExpression.Text;
+            step.SelectionStart = txtExpression.SelectionStart;
+            step.SelectionLength = txtExpression.SelectionLength;
+
+            return step;
+        }
+
+        /// <summary>
+        /// Must be called just before an edit changes the text; a new edit also drops everything
+        /// that could still be redone.
+        /// </summary>
+        private void RecordStep()
+        {
+            _undoSteps.Push(CaptureStep());
+            _redoSteps.Clear();
+        }
+
+        /// <summary>
+        /// Applies the newest state of source and keeps the current one in target, so the move can
+        /// be reversed; does nothing when source is empty.
+        /// </summary>
+        private void RestoreStep(Stack<EditStep> source, Stack<EditStep> target)
+        {
+            if (source.Count > 0)
+            {
+                EditStep step = source.Pop();
+
+                target.Push(CaptureStep());
+
+                // The selection is set last because resetting Text moves the caret.
+                txtExpression.Text = step.Text;
+                txtExpression.SelectionStart = step.SelectionStart;
+                txtExpression.SelectionLength = step.SelectionLength;
+            }
         }
 
         /// <summary>
@@ -753,10 +850,24 @@
                 case Keys.OemPipe:
                 case Keys.OemBackslash:
                     {
-                        // Allowed keys pass their typed character through; specialKey is cleared
-                        // so a special key from an earlier press cannot carry over.
                         performKeyPress = true;
-                        specialKey = String.Empty;
+
+                        // KeyData is compared exactly, so AltGr (Control + Alt) still types its
+                        // own character.
+                        if (e.KeyData == (Keys.Control | Keys.Z))
+                        {
+                            specialKey = "Undo";
+                        }
+                        else if (e.KeyData == (Keys.Control | Keys.Y))
+                        {
+                            specialKey = "Redo";
+                        }
+                        else
+                        {
+                            // Other allowed keys pass their typed character through; specialKey is
+                            // cleared so a special key from an earlier press cannot carry over.
+                            specialKey = String.Empty;
+                        }
                     }
                     break;
 
